Photo uploads, both the head photo and the photo attachments, always get the same fixed time limit of 170 seconds. On a slow mobile connection a large set of photos can need longer, and a client that wants to give up sooner has no way to say so. Let the code that sets up the doctor service choose the upload limit in seconds, as `UploadTimeoutSeconds`, with one setting covering both kinds of upload. Anyone who does not touch it keeps 170 seconds. A value that cannot work as a limit should be refused when it is set.

Both upload methods end in a call to `ExecuteWithToken` with the literal 170 as the timeout. `UploadUserPhotoAsync` passes it after adding one path to `request.Files`, and the attachment upload passes it together with the caller's cancellation token. The comment in the head photo method says this is already a raise from 35 seconds, so somebody judged that uploads need more room than ordinary calls. That judgement is frozen into two separate lines, and nothing outside the class can adjust it.

The limit that suits an upload depends on things this class does not know: how fast the connection is, how large the photos are and how many are sent at once. An attachment upload gets the same 170 seconds however many photos it carries, so the pressure is greatest there. The cancellation token does not help, because it can only end an upload earlier. A user who is still making progress when the time runs out has to start again.

I want one public property on the service, `UploadTimeoutSeconds`, backed by a field that starts at 170, and both methods should read it. The alternative the code suggests is a timeout argument on each upload method. That would not fit well: adding even an optional parameter changes the signature, and a method with an extra optional parameter no longer satisfies an interface member declared without it. The class implements `IDoctorBaseService`, so the existing signatures should stay as they are. A limit chosen for a network environment is also more naturally set once than repeated at every call.

The price of a class property is reach. View models hold the service as `IDoctorBaseService`, so they will not see the setting unless the interface gains it later. That is acceptable here, since the natural place to set it is where the concrete service is created. `DoctorCmsService` derives from this class and gets the property as well. The value belongs to one instance, so whether a single assignment at startup is enough depends on how the container hands out the service, and that still has to be checked.

With concrete values: today a head photo upload passes 170, and so does an attachment upload, whatever the host would prefer. Afterwards, an untouched service still passes 170 in both places. If the host sets 600, both calls pass 600, and if it sets 30, both pass 30. The attachment call keeps handing over its token exactly as now, so cancelling behaves as the comment beside it describes.

Some numbers make no sense as a limit. Zero and negative values would either fail at once or be read as something special further down, so the setter should refuse them with an `ArgumentOutOfRangeException`. There is a ceiling as well: timers commonly hold a wait as an `int` count of milliseconds, and the seconds are probably converted to that at some point. Capping at `int.MaxValue / 1000` gives 2147483 seconds, which is accepted, while 2147484 is refused. Failing in the setter points at the wrong configuration instead of surfacing later in the middle of an upload. A refused value must leave the previous one in place, so the check comes before the assignment.

The property is read when the upload call is made, so a later assignment affects only uploads started after it. I see no need for locking around a plain `int` that is normally set once. The comment in `UploadUserPhotoAsync` that promises 170 seconds would become false, so it has to name the property instead. The attachment method deserves a short remark that the whole list shares one limit, because that is the main reason to raise it. The exception type also needs the `System` namespace imported.

Tests should pin down that a new service reports 170, that 1 and 2147483 are accepted and read back, and that 0, -1 and 2147484 throw while the earlier value survives. If the web layer can be substituted, it is also worth asserting that both upload methods pass the configured number on, since missing one of them is the easiest mistake to make here.

@@ -6,6 +6,7 @@
  * for login, password and registration calls, as a JSON or raw body for PUT updates, or as a file
  * list for uploads.
  */
+using System;
 using System.Collections.Generic;
 using Mirolor.XCore.Web;
 using Mirolor.XCore;
@@ -24,7 +25,19 @@
         /// </summary>
         const string methodPath = "/services/dr/base/";
 
+		/// <summary>
+		/// Seconds an upload may take as long as UploadTimeoutSeconds is not set.
+		/// </summary>
+		const int defaultUploadTimeoutSeconds = 170;
+
+		/// <summary>
+		/// Longest accepted upload timeout; more would not fit an int number of milliseconds.
+		/// </summary>
+		const int maxUploadTimeoutSeconds = int.MaxValue / 1000;
+
 		private IDeviceService deviceService;
+
+		private int uploadTimeoutSeconds = defaultUploadTimeoutSeconds;
 
         public DoctorBaseService()
         {
@@ -55,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Time limit in seconds for the head photo and attachment uploads. A new value applies to
+		/// uploads started after it is set.
+		/// </summary>
+		public int UploadTimeoutSeconds
+		{
+			get
+			{
+				return uploadTimeoutSeconds;
+			}
+			set
+			{
+				if (value <= 0 || value > maxUploadTimeoutSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The upload timeout must be between 1 and " + maxUploadTimeoutSeconds + " seconds.");
+				}
+
+				uploadTimeoutSeconds = value;
+			}
+		}
+
 		public Task<string> GetRegCodeAsync(string mobile)
 		{
 			// The number is concatenated unencoded; UrlEncode escapes only +, #, & and =, so a
@@ -117,10 +152,10 @@
 		public Task<string> UploadUserPhotoAsync(string path)
 		{
 			var request = this.CreateRequest("head/upload", Method.POST);
-			// Adding a path makes Execute send a multipart POST; the timeout is raised from 35 to
-			// 170 seconds for the upload.
+			// Adding a path makes Execute send a multipart POST; the timeout is changed from 35
+			// seconds to UploadTimeoutSeconds for the upload.
 			request.Files.Add (path);
-            return this.ExecuteWithToken<string>(request, 170);
+            return this.ExecuteWithToken<string>(request, UploadTimeoutSeconds);
 		}
 
 		public Task<List<Hospital>> SearchHospitalsAsync(string regionCode, string key = "")
@@ -174,7 +209,8 @@
 			}
 			// Cancelling the token ends in a WebServiceException carrying the timeout message,
 			// because the resulting TaskCanceledException is caught in Execute<T>.
-			return this.ExecuteWithToken<List<Attachment>> (request, 170, token);
+			// The whole list shares one UploadTimeoutSeconds, however many photos it holds.
+			return this.ExecuteWithToken<List<Attachment>> (request, UploadTimeoutSeconds, token);
 		}
 		public Task<List<Patient>> GetAllPatient(){
 			var request = this.CreateRequest("getAllPatient",Method.GET);
